The three lookup lists on the report's input form (worker number, SiT and Rejestr) are filled from every row of their tables, including rows whose label is null or blank. Such a row gives the user an entry with no text, so they cannot tell what they are choosing. Leave those rows out of all three lists by default, but let code that prepares the report ask for the full lists. Labelled rows and their order must stay as they are.

The lookup queries sel_sit, sel_prac and sel_grupa each select an id as v and one column as k, ordered by k, with no where clause. Any row whose nr_boczny, nr_prac or grupa is null or blank therefore comes back too. The query text is then handed to WARS for a ComboBox, as with sel_prac for "id_ka_perso", so the user probably sees a line with no text. If there are several such rows, nothing tells them apart.

I want the condition in the query itself, because that is the only part of the lookup these lines control. The three queries differ only in table and column, so I build them in one small method, SelLista, instead of writing the same condition three times. The condition has to use the real column name, because the alias k is generally not usable in a where clause, although order by k is fine.

For the test I use ltrim(rtrim(column)) like '_%'. The pattern needs at least one character after trimming, so null, an empty string and a string of spaces all fail it. A plain "is not null" would let the last two through. A comparison with <> '' depends on how the database treats an empty string, and some treat it as null, which would empty the list. The pattern avoids that difference.

Take a row in zallelor_slurz with id 7 and a null nr_boczny, and another with id 8 and nr_boczny "S-12". The present sel_sit returns both, the first with a null k. The new query returns only id 8, still labelled "S-12". If nr_boczny on id 7 is two spaces, the present query returns that blank label, while the new one drops the row because trimming leaves nothing to match.

Someone may still need to pick a record that has no label, and hiding it for good would take that away. So I add a public bool property, PokazBezEtykiety, which is false unless set. When it is true, SelLista adds no condition and the query selects the same rows in the same order as today; only the spacing inside the SQL text differs. The property has to be set before A99 runs, since the queries are built there, and I say so in the header comment. A99 keeps its signature, so a caller that does nothing new simply gets the shorter lists.

Two things still have to be checked against the real system. If nr_prac is a numeric column, the trim relies on the database converting it to text implicitly, which not every database does. The new condition also puts single quotes into the query text, which has none now, so WARS must pass the string on unchanged. A test should pin down that null, empty and all-space labels are absent by default, that they return when PokazBezEtykiety is true, and that labelled rows keep their order in both cases.

@@ -3,11 +3,27 @@
  * then defines three lookup queries, and registers five input controls through WARS, passing each
  * one those same settings. It finishes by calling ComboRokMc and ComboRokMc2. The assignments must
  * come before the WARS calls because their current values are passed as arguments at call time.
+ * The lookup queries leave out rows without a label unless PokazBezEtykiety is true. That property
+ * must be set before A99 runs, because the queries are built there.
  */
 using System.Linq;
 
 namespace QualaTro.Report.M1.ZleceniaWarsztatowe {
   public partial class XXSITOPERATOR2 : QualaTro.Algor.ReportBase {
+  // Set to true to keep rows with a null or blank label in the lookup lists.
+  public bool PokazBezEtykiety { get; set; }
+
+  // Builds a lookup query that returns the id as v and the given column as k, sorted by the label.
+  private string SelLista(string tabela, string kolumna) {
+  string warunek = "";
+  if (!PokazBezEtykiety) {
+    // The pattern needs at least one character, so null, empty and all-space labels do not match.
+    // The condition uses the column itself because the alias k is not available in a where clause.
+    warunek = " where ltrim(rtrim(" + kolumna + ")) like '_%'";
+  }
+  return "select id as v, " + kolumna + " as k from " + tabela + warunek + " order by k";
+  }
+
   public void A99() {
   choiceList = "";
   dropDownStyle = 0;
@@ -29,10 +45,11 @@
   greaterThen = "";
 
   // Each lookup query returns an id aliased as v and a label aliased as k, sorted by the label.
+  // Rows without a label are left out unless PokazBezEtykiety is true.
   // These feed the ComboBox registrations below.
-  sel_sit="select id as v, nr_boczny as k from zallelor_slurz       order by k";
-  sel_prac="select id as v, nr_prac   as k from ka_perso        order by k";
-  sel_grupa="select id as v, grupa     as k from zallelor_karty_grupy order by k";
+  sel_sit=SelLista("zallelor_slurz","nr_boczny");
+  sel_prac=SelLista("ka_perso","nr_prac");
+  sel_grupa=SelLista("zallelor_karty_grupy","grupa");
 
   WARS("ComboBox",maxLength,numLength,dotLength,sel_prac,dropDownStyle,maskEdit,"id_ka_perso","id_ka_perso","id_ka_perso",widocznosc,"Nr pracownika",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
   // Unlike the other calls, this one passes null where the others pass maskEdit. It also passes
